When a CoverageDrawingInfo row holds bad JSON in CoverageStyle or DrawingData, the load fails with whatever JSON or enum parsing error arises, and nothing says which record or column is at fault. This is worst when a coverage loads all its drawings, because the caller never chose the id.

Every such failure should surface as a Newtonsoft JsonSerializationException that states the record id, the column and the problem, and keeps any underlying JSON error as its inner exception. An unrecognised ShapeType should be quoted along with the accepted names. Records that load today must load exactly as before, including those whose drawing data comes out null.

InitializeFromDatabase fills the object from one row, and two of the columns it reads, CoverageStyle and DrawingData, hold JSON text. The style goes straight into JsonConvert.DeserializeObject, and the drawing data goes to ParseJsonToDrawingData. Neither path adds any context, so a failure reaches the caller exactly as the library raised it. The row's id is already in this.Id at that point, but no error mentions it.

The kind of error also depends on which step fails. Malformed drawing JSON makes JObject.Parse throw a JsonReaderException. A missing ShapeType passes null to Enum.Parse, which throws an ArgumentNullException. A misspelled ShapeType gives an ArgumentException. A value that does not fit the shape class fails later, inside the second read. A caller who wants to handle bad drawing data would have to catch several unrelated types, and some of them look like programming errors rather than data errors.

The missing id matters most when rows are loaded in bulk. A caller of Fetch at least knows the id it asked for. CoverageInfo, however, adds the result of CoverageDrawingInfo.CreateNew(reader) to its list row by row, so a bad row there ends the load without telling anyone which record to repair. This class is the right place to fix that, because it knows both the id and the column name.

For the exception type I choose JsonSerializationException. It comes from a library the class already uses, and it derives from JsonException, so a handler that catches JsonException for malformed text still works. The visible differences are that a JsonReaderException now arrives as the inner exception of a JsonSerializationException, and that the argument exceptions for a bad ShapeType give way to the same type. A handler written specifically for ArgumentException or JsonReaderException would need adjusting, so the documentation on Fetch and CreateNew has to state the new contract.

One alternative is to wrap the whole body of InitializeFromDatabase in a single try and catch. That is shorter, but it cannot tell which of the two JSON columns failed, and it would also relabel errors from the GetNotNullInt32 calls, which have nothing to do with JSON. Another alternative is to skip bad rows and return null. That would hide damaged data and put nulls into lists that probably do not expect them. I therefore keep the failure and make it precise.

The work splits into a few small private methods. ReadJsonColumn fetches the text and rejects null. ReadShapeType finds the shape. DeserializeColumn performs the typed read. All three build their exceptions through CreateLoadException, so the id and the column always appear in the same form. The column names become constants, because each name is now used both to read the value and to report it, and the two uses must not drift apart.

As a first example, take record 17 with the drawing data {"ShapeType":"Sektor"}. Today Enum.Parse throws an ArgumentException about the requested value Sektor, with no id and no column. With the new code, Enum.TryParse returns false and the message begins "CoverageDrawingInfo 17 cannot be loaded: column DrawingData names the unknown ShapeType 'Sektor'; expected one of", followed by the names from Enum.GetNames. Circle, Sector, Rectangle and Polygon are among those names, since the switch has a case for each.

As a second example, take the same record with truncated text, {"ShapeType":"Circle" without its closing brace. Today JObject.Parse throws a JsonReaderException that gives a position in the text but no record. Under the new code the message says that column DrawingData of CoverageDrawingInfo 17 is not a valid JSON object. It then repeats the parser's own text, and the JsonReaderException is the inner exception, so the position is not lost.

Replacing Enum.Parse with Enum.TryParse must not change which names are accepted. Both are case-sensitive in the forms used here, and both accept a number written as text. A numeric ShapeType that matches no member therefore still parses and still falls through the switch, leaving the drawing data null. I deliberately leave that alone. A shape without a drawing class gives null today, and records like that may exist, so turning them into failures would break loads that succeed now. I document the null on the DrawingData property instead.

The ShapeType value itself can have the wrong form. If it is a nested object or an array, the present cast to string throws an ArgumentException. Reading the token as a JValue turns such a value into null, so it is reported as naming no ShapeType, just like a missing key or a JSON null. A plain string or a number is a JValue and converts as it does today.

The style column has a quirk that I want to preserve. JsonConvert.DeserializeObject returns null for an empty string and for the JSON literal null, so a record with such a style loads today with a null CoverageStyleData. DeserializeColumn calls the same method on the same text, so this result stays. Only a null string, for which DeserializeObject throws an ArgumentNullException today, becomes the new exception, with the message that the column holds no text. Whether GetString ever returns null for a database NULL still has to be checked, but the code is correct either way.

It is tempting to drop the second read of the drawing text and call ToObject on the JObject that is already parsed. I decide against it. Values that pass through a JObject first are converted to its own token types, so dates and high-precision numbers can come out differently from a direct read of the text. Since existing records must load unchanged, the typed read keeps working on the original string.

DeserializeColumn catches only JsonException. Newtonsoft already reports conversion problems and failing property setters under that base type, so this covers bad data. Anything else that escapes, such as an exception from the constructor of a data class, is more likely a defect in the code than in the record, and it should surface unaltered. Including typeof(T).Name in the message tells the reader which style or shape class the text was expected to fit.

Tests should pin the exception type, the id and the column name for each failure: a null column, malformed text in either column, a missing ShapeType, a nested ShapeType and a misspelled one. They should also check that the inner exception is present when the JSON library raised the error. On the unchanged side, they should cover one valid record per shape, an empty style that still gives null, and a numeric ShapeType outside the enum that still gives null drawing data. When both columns are bad, the style is reported, because it is still read first.

@@ -4,7 +4,9 @@
  * hands each row to CreateNew. CreateNew checks the shared model-info cache by that row's id
  * before building and adding a new instance, so Fetch and CoverageInfo's lazy drawing list get the
  * same object for an id. InitializeFromDatabase relies on ParseJsonToDrawingData to pick the
- * concrete shape class.
+ * concrete shape class. A JSON column that cannot be turned into its object fails the load with a
+ * JsonSerializationException that names the record id and the column, because a caller that loads
+ * many rows has no other way to tell which record is bad.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,13 @@
 {
     public class CoverageDrawingInfo : ModelInfoObjectBase
     {
+        // The JSON columns are named both when they are read and when a load failure is reported.
+        private const string CoverageStyleColumn = "CoverageStyle";
+        private const string DrawingDataColumn = "DrawingData";
+
+        // Key inside the DrawingData JSON that selects the concrete drawing class.
+        private const string ShapeTypeKey = "ShapeType";
+
         public CoverageDrawingInfo() : base(ModelInfoObjectType.CoverageDrawingInfo)
         {
         }
@@ -32,12 +41,19 @@
         }
 
         private CoverageStyleConfiguration coverageStyleData;
+        /// <summary>
+        /// Null when the CoverageStyle column holds an empty string or a JSON null.
+        /// </summary>
         public CoverageStyleConfiguration CoverageStyleData
         {
             get { return this.coverageStyleData; }
         }
 
         private ICoverageDrawingData drawingData;
+        /// <summary>
+        /// Null when the record's ShapeType is readable but has no drawing class. Unreadable
+        /// drawing data never shows up as null, because it fails the load.
+        /// </summary>
         public ICoverageDrawingData DrawingData
         {
             get { return this.drawingData; }
@@ -58,6 +74,9 @@
         /// several rows the last one wins, and if it gives none the result is null and nothing is
         /// cached.
         /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// A JSON column of the record cannot be read. The message names the record and the column.
+        /// </exception>
         public static CoverageDrawingInfo Fetch(uint id)
         {
             CoverageDrawingInfo newObj =
@@ -88,6 +107,10 @@
         /// building a second one. The reader must already be on a row, because this method never
         /// calls Read.
         /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// A JSON column of the row cannot be read. The message names the record and the column, and
+        /// the record is not added to the cache.
+        /// </exception>
         internal static CoverageDrawingInfo CreateNew(IBelridorDataReader reader)
         {
             CoverageDrawingInfo obj =
@@ -111,7 +134,8 @@
         #region Base class overrides
 
         /// <summary>
-        /// Populates properties from reader
+        /// Populates properties from reader. The id is read first so that a failure in one of the
+        /// JSON columns can name the record.
         /// </summary>
         /// <param name="reader"></param>
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
@@ -119,10 +143,11 @@
             this.Id = reader.GetNotNullUInt32("CoverageDrawingInfoId");
             // The CoverageStyle column holds JSON that Newtonsoft maps onto
             // CoverageStyleConfiguration by property name.
-            this.coverageStyleData = JsonConvert.DeserializeObject<CoverageStyleConfiguration>(reader.GetString("CoverageStyle"));
+            this.coverageStyleData = DeserializeColumn<CoverageStyleConfiguration>(
+                CoverageStyleColumn, ReadJsonColumn(reader, CoverageStyleColumn));
             this.coverageType = (CoverageType)reader.GetNotNullInt32("CoverageType");
             this.sortOrder = reader.GetNotNullInt32("SortOrder");
-            this.drawingData = ParseJsonToDrawingData(reader.GetString("DrawingData"));
+            this.drawingData = ParseJsonToDrawingData(ReadJsonColumn(reader, DrawingDataColumn));
         }
 
         #endregion Base class overrides
@@ -139,29 +164,96 @@
         {
             ICoverageDrawingData coverageDrawingData = null;
 
-            JObject jsonObj = JObject.Parse(data);
-            // Enum.Parse throws when ShapeType is missing or names no member, so such drawing data
-            // fails the whole load rather than yielding null.
-            ShapeType type = (ShapeType)Enum.Parse(typeof(ShapeType), (string)jsonObj["ShapeType"]);
+            // ReadShapeType throws when ShapeType is missing or names no member, so such drawing
+            // data fails the whole load rather than yielding null.
+            ShapeType type = ReadShapeType(data);
 
             switch (type)
             {
                 case ShapeType.Circle:
-                    coverageDrawingData = JsonConvert.DeserializeObject<CircularPatternDrawingData>(data);
+                    coverageDrawingData = DeserializeColumn<CircularPatternDrawingData>(DrawingDataColumn, data);
                     break;
                 case ShapeType.Sector:
-                    coverageDrawingData = JsonConvert.DeserializeObject<SectorPatternDrawingData>(data);
+                    coverageDrawingData = DeserializeColumn<SectorPatternDrawingData>(DrawingDataColumn, data);
                     break;
                 case ShapeType.Rectangle:
-                    coverageDrawingData = JsonConvert.DeserializeObject<RectanglePatternDrawingData>(data);
+                    coverageDrawingData = DeserializeColumn<RectanglePatternDrawingData>(DrawingDataColumn, data);
                     break;
                 case ShapeType.Polygon:
-                    coverageDrawingData = JsonConvert.DeserializeObject<PolygonPatternDrawingData>(data);
+                    coverageDrawingData = DeserializeColumn<PolygonPatternDrawingData>(DrawingDataColumn, data);
                     break;
             }
 
             // Stays null for any parsed ShapeType that has no case above.
             return coverageDrawingData;
+        }
+
+        /// <summary>
+        /// Gets the ShapeType named in the drawing JSON, or throws a load failure that says why
+        /// there is none.
+        /// </summary>
+        private ShapeType ReadShapeType(string data)
+        {
+            JObject jsonObj;
+            try
+            {
+                jsonObj = JObject.Parse(data);
+            }
+            catch (JsonException ex)
+            {
+                throw CreateLoadException(DrawingDataColumn, "is not a valid JSON object: " + ex.Message, ex);
+            }
+
+            // A nested object or array is not a name, so it counts as missing.
+            string shapeName = (string)(jsonObj[ShapeTypeKey] as JValue);
+            if (shapeName == null)
+            {
+                throw CreateLoadException(DrawingDataColumn, "names no ShapeType", null);
+            }
+
+            ShapeType type;
+            if (!Enum.TryParse(shapeName, out type))
+            {
+                throw CreateLoadException(DrawingDataColumn,
+                                          "names the unknown ShapeType '" + shapeName + "'; expected one of " +
+                                          string.Join(", ", Enum.GetNames(typeof(ShapeType))), null);
+            }
+
+            return type;
+        }
+
+        private string ReadJsonColumn(IBelridorDataReader reader, string columnName)
+        {
+            string json = reader.GetString(columnName);
+            if (json == null)
+            {
+                throw CreateLoadException(columnName, "holds no text", null);
+            }
+
+            return json;
+        }
+
+        /// <summary>
+        /// Maps the text of one JSON column onto T. Like Newtonsoft itself, it returns null for an
+        /// empty string.
+        /// </summary>
+        private T DeserializeColumn<T>(string columnName, string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw CreateLoadException(columnName, "does not fit " + typeof(T).Name + ": " + ex.Message, ex);
+            }
+        }
+
+        private JsonSerializationException CreateLoadException(string columnName, string problem, Exception innerException)
+        {
+            string message = string.Format("CoverageDrawingInfo {0} cannot be loaded: column {1} {2}",
+                                           this.Id, columnName, problem);
+            return new JsonSerializationException(message, innerException);
         }
 
         #endregion Private
